When the phone's host process crashes or hangs, a test fails with little more than the last screen, and sometimes with a bare pipe exception. Whatever the host wrote to standard error is thrown away, so the cause has to be hunted by hand. Every such failure should be an ordinary test failure that also gives the last command the test sent, whether the host still runs or its exit code, and the end of its standard error. A phone that fails while starting or signing in should also leave no server or host process behind.

The host is a child process, and the only thing a test learns from it is text on a pipe. When the host goes wrong, the useful facts are why it stopped, how it exited and what it was asked to do. The present code drops all three. The error handler is an empty lambda: standard error is drained so the pipe cannot fill, but each line is discarded as it arrives. A .NET process that dies of an unhandled exception normally prints that exception on standard error, so the explanation is read and lost.

Take a host that is given "tap Aplicar Pickup", writes one error line, "boom", and exits with code 3 without printing a screen. Today ReadLine returns null, the reading task yields false, and the test fails with "the phone stopped answering; last output:" and nothing under it. With the change the same text comes first, followed by "last command: tap Aplicar Pickup", "host: exited with code 3", and "boom" under a heading for the end of its standard error. That is usually enough to know where to look.

A second path is worse. If the host is already gone when a command is sent, the write to StandardInput can throw an IOException, and nothing in Do catches it. The test then shows a pipe error that mentions neither screen nor command. I want this to be the same kind of failure as the others, so the write gets a catch for IOException that raises an XunitException with the screen and the host's state. Other exception types still pass through, because they would point at a mistake in the test support and not at a dead host.

One could swallow the failed write and let Read discover the closed output. I decide against it: if a finished screen happened to be waiting in the pipe, Read would return it as the answer to a command the host never received. Failing at the write is honest. The cost is that the output may not be marked closed yet at that moment, so the failure builder is told explicitly that the host is gone and does not infer it from the pipe.

Reading needs rework too. Each Read starts a task that loops over _host.StandardOutput and appends to a StringBuilder. If the 60 seconds pass, the exception message is built from that StringBuilder while the task may still be appending, and the task itself is never stopped. It also looks up the _host field on every turn of its loop, so after a restart a leftover task could read from the new host and steal part of its first screen. Tests do restart the phone, so this is worth closing off.

The cleaner shape is one reader per pipe for the life of a host. Pump takes a StreamReader, moves its lines into a BlockingCollection and marks the collection complete when the stream ends. The reader is captured as an argument, not looked up through the field, so a pump belongs to exactly one process. Start creates a fresh pair of collections, and lines from an old host have no way into the new one. The pump blocks for as long as the host lives, so I ask for a long-running task and do not hold an ordinary pool thread.

I consider the event route for standard output as well, since standard error already uses BeginErrorReadLine. I prefer to keep ReadLine on the StreamReader that Process hands out, because that leaves decoding and line splitting of the screens as they are. A byte order mark at the start, for example, may be treated differently by the event reader. Using the same pump for standard error then gives me one mechanism where there would otherwise be two.

Read becomes a loop that takes lines from the collection until it meets ">". The limit still covers the whole screen: before each line I compute what remains of 60000 milliseconds and wait at most that long. The explicit check that something remains matters, because taking with a zero wait still succeeds while lines are queued, and a host that prints without pause would otherwise never time out. For the lines "A", "B" and ">", the present code and the new code both set Screen to "A" and "B", each with a line end, and return it.

When the loop ends without ">", there are two causes, and the collection tells them apart. If it is complete, the host closed its output; if not, time ran out. Both keep the present opening text, and the difference shows in the host line of the report. A hung host is described as "still running", which sends the reader after a deadlock and not after a crash.

The order of events at the end of a process needs some care. Its output can close slightly before it counts as exited, and its last error lines may still be in transit. So when the host is known to be gone, the failure builder waits up to two seconds for the exit and up to two more for the error pump to finish. When the host is alive it waits for neither, so a plain WaitFor timeout is not slowed down. Only the last 40 error lines go into the message, which keeps a talkative host from burying the screen.

The last command must be the one the test sent. WaitFor polls by sending "screen" over and over, so recording every line written would nearly always report "screen", which is useless. I therefore split the sending: Do records the command and passes it on, while the poll uses the inner Send directly. A timeout in WaitFor after "select Especiales" then names that command. Start clears the value, so a failure during startup says that nothing has been sent since the host started.

The remaining gap is cleanup. The constructor starts the server before the host, and if the host never shows its first screen the exception leaves the constructor, so no caller holds an object to dispose. The server keeps running for the rest of the test run. SignedIn has the same problem one step later: if "tabs:" does not appear, the phone is a local variable nobody else can reach, with a live host and server behind it. Both now dispose and rethrow, so the original failure still reaches the test unchanged.

Stopping has a related hole. The "quit" line is written just before the wait and the kill, and if that write throws, both are skipped, even though a process can close its input and go on running. Catching the IOException right at the write lets the five-second wait and the kill still happen. The public members keep their signatures, and a healthy phone answers tests such as those for cart, checkout and orders with the same screens as before.

What a test should pin down is the report, not the plumbing. One case would use a host that writes to standard error and exits on a command, and check for the command, the exit code and the error text. Another would let WaitFor time out on a live host with a short limit and check for "still running" and a last command other than "screen". A third would fail a sign-in and check that the host process is gone afterwards. The first needs a way to make the host die on request, which it probably lacks, so that still has to be checked.

@@ -3,9 +3,11 @@
  * as a child dotnet process aimed at that server, with its own temporary HOME. Tests drive the
  * host by writing command lines to its standard input. Each reply is read up to a line holding
  * only ">" and kept as Screen. WaitFor polls with "screen" commands until some text appears.
- * Restart swaps only the host process, and Dispose stops the host before the server.
+ * Restart swaps only the host process, and Dispose stops the host before the server. A failure
+ * message ends with the last command, the state of the host and the end of its standard error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,11 @@
         readonly WebApplication _server;
         readonly string _home;
         Process _host;
+        // The current host's output lines that Read has not taken yet, and all its error lines.
+        BlockingCollection<string> _output;
+        BlockingCollection<string> _errors;
+        // The last command a test sent; the polls of WaitFor do not count.
+        string _lastCommand;
 
         public Phone()
         {
@@ -41,7 +48,16 @@
             // Kept for the life of this Phone, so anything the app stores under HOME survives
             // Restart.
             _home = Directory.CreateTempSubdirectory("phone").FullName;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller never gets this Phone, so nobody else can stop the server.
+                Dispose();
+                throw;
+            }
         }
 
         public string ServerUrl { get; }
@@ -50,11 +66,19 @@
         public static Phone SignedIn(string password = "Demo1234")
         {
             var phone = new Phone();
-            phone.WaitFor("¿Olvidaste tu contraseña?");
-            phone.Do("type Correo electrónico demo@shop.example");
-            phone.Do("type Contraseña " + password);
-            phone.WaitFor("tabs:");
-            return phone;
+            try
+            {
+                phone.WaitFor("¿Olvidaste tu contraseña?");
+                phone.Do("type Correo electrónico demo@shop.example");
+                phone.Do("type Contraseña " + password);
+                phone.WaitFor("tabs:");
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
 
         // A menu entry's page, once it shows the text.
@@ -71,7 +95,21 @@
         // Sends one command line and returns the screen printed after it.
         public string Do(string command)
         {
-            _host.StandardInput.WriteLine(command);
+            _lastCommand = command;
+            return Send(command);
+        }
+
+        // Do without noting the command as the test's last one.
+        string Send(string command)
+        {
+            try
+            {
+                _host.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                throw Failure("the phone takes no more commands; the screen:\n" + Screen, true);
+            }
             return Read();
         }
 
@@ -86,10 +124,10 @@
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new XunitException("\"" + text + "\" did not show; the screen:\n" + Screen);
+                    throw Failure("\"" + text + "\" did not show; the screen:\n" + Screen, false);
                 }
                 Thread.Sleep(100);
-                Do("screen");
+                Send("screen");
             }
             return Screen;
         }
@@ -125,9 +163,10 @@
             info.Environment["HOME"] = _home;
             info.Environment["HOST_QUIET_MS"] = "150";
             _host = Process.Start(info);
-            // Standard error is drained and discarded so a full error pipe cannot block the host.
-            _host.ErrorDataReceived += (s, e) => { };
-            _host.BeginErrorReadLine();
+            _lastCommand = null;
+            // Both pipes are drained all the time so a full one cannot block the host.
+            _output = Pump(_host.StandardOutput);
+            _errors = Pump(_host.StandardError);
             // Takes in the startup screen, so Screen is set before the first WaitFor calls
             // Contains on it.
             Read();
@@ -145,7 +184,14 @@
                 // disposed and nulled, so calling Stop twice does nothing.
                 if (!_host.HasExited)
                 {
-                    _host.StandardInput.WriteLine("quit");
+                    try
+                    {
+                        _host.StandardInput.WriteLine("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // A host that closed its input may still run, so the wait below goes on.
+                    }
                     // The host gets 5 s to exit after "quit", then its whole process tree is
                     // killed.
                     if (!_host.WaitForExit(5000))
@@ -165,24 +211,63 @@
         string Read()
         {
             var screen = new StringBuilder();
-            // Reading runs on a worker task so the 60 s wait below can give up.
-            var reading = Task.Run(() =>
-            {
-                string line;
-                while ((line = _host.StandardOutput.ReadLine()) != null && line != ">")
-                {
-                    screen.AppendLine(line);
-                }
-                // The result is true only if ">" was reached. Null means the host closed its
-                // output, which fails too.
-                return line != null;
-            });
-            if (!reading.Wait(TimeSpan.FromSeconds(60)) || !reading.Result)
-            {
-                throw new XunitException("the phone stopped answering; last output:\n" + screen);
-            }
-            Screen = screen.ToString();
-            return Screen;
+            var clock = Stopwatch.StartNew();
+            // The limit covers the whole screen, so each line waits only for what is left of it.
+            var left = 60000;
+            while (left > 0 && _output.TryTake(out var line, left))
+            {
+                if (line == ">")
+                {
+                    Screen = screen.ToString();
+                    return Screen;
+                }
+                screen.AppendLine(line);
+                left = 60000 - (int)clock.ElapsedMilliseconds;
+            }
+            // Completed means the host closed its output; otherwise the time ran out.
+            throw Failure("the phone stopped answering; last output:\n" + screen, _output.IsCompleted);
+        }
+
+        // The message with the state of the host under it; gone says that its pipes are closing.
+        XunitException Failure(string message, bool gone)
+        {
+            if (gone)
+            {
+                // The exit code and the last error lines can come a little after the pipe closes.
+                _host.WaitForExit(2000);
+                SpinWait.SpinUntil(() => _errors.IsAddingCompleted, 2000);
+            }
+            var report = new StringBuilder(message);
+            report.Append("\nlast command: ").Append(_lastCommand ?? "none since the host started");
+            report.Append("\nhost: ").Append(_host.HasExited ? "exited with code " + _host.ExitCode : "still running");
+            var errors = _errors.ToArray();
+            if (errors.Length > 0)
+            {
+                report.Append("\nend of its standard error:\n").Append(string.Join("\n", errors.TakeLast(40)));
+            }
+            return new XunitException(report.ToString());
+        }
+
+        // Moves the lines of one pipe into a collection that is completed when the pipe closes.
+        static BlockingCollection<string> Pump(StreamReader pipe)
+        {
+            var lines = new BlockingCollection<string>();
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = pipe.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                finally
+                {
+                    lines.CompleteAdding();
+                }
+            }, TaskCreationOptions.LongRunning);
+            return lines;
         }
 
         static string FindHost()
